Text typed through the keyboard helper always comes out lowercase and without shifted symbols. The key-to-character table maps each key to a single character, so holding Shift while pressing A still gives "a", and Shift+1 gives "1" instead of "!". Text boxes therefore cannot take capitals or common punctuation. I want a way to ask the keyboard state which character a key types right now, taking either Shift key into account, using a standard US layout. The existing lowercase table and all current behaviour must stay as they are for code that already uses them.

Today `SetKeyNames` fills `KeyNames` with one character per key code: letters are lowercase, top-row digits are '0' to '9', and a handful of Oem keys get punctuation. The only way a caller turns a key into text is to index `KeyNames[(int)k]` directly. The text box in the program does exactly that for every key in `KeysOnDown`. `Update` already polls `LeftShift` and `RightShift` into `KeyStates`, but nothing combines that state with the character table. The result is that shifted input is impossible: "A" and "!" can never be typed.

I do not want to change `KeyNames` itself. Callers index it directly, and tests may depend on its contents, so its values must stay as they are. A second table, `ShiftedKeyNames`, can sit beside it, together with a method `GetKeyChar(Keys key)` that picks one of the two tables based on the current shift state. Callers that want case-aware text switch to the method, and everything that reads `KeyNames` keeps getting the same lowercase characters.

I build the shifted table by cloning `KeyNames` and overriding only what Shift changes. Any key without a shifted form then gives the same character in both tables, and '\0' keeps meaning "types nothing". In XNA's `Keys` enum, A to Z and D0 to D9 are contiguous numeric ranges. The file already depends on numeric key values, since it sizes its arrays around OemClear being 254, so two short loops are fine here: uppercase the letters with `char.ToUpperInvariant`, and map the digits through the string ")!@#$%^&*(". Explicit per-key lines would simply repeat the letters a third time. Semicolon, comma, minus, period, both brackets, tilde and backslash get their US shifted forms.

Some Oem entries in `KeyNames` are already shifted characters: `OemQuestion` is '?', `OemQuotes` is '"', `OemPipe` is '|' and `OemPlus` is '+'. The clone keeps those as they are rather than inventing unshifted counterparts. The numpad is left alone on purpose, because Shift does not turn numpad digits into symbols.

For the shift test I count a key as held when its `State` is `LocalInputState.Down` or `LocalInputState.OnDown`. That way the frame in which Shift is first pressed already counts. `OnUp` does not count, so a Shift released this frame gives lowercase. I check both `LeftShift` and `RightShift`, because the file keeps them as separate codes.

CapsLock is a toggle. The button states only track whether the key is pressed, not its lock status, so I leave CapsLock out rather than guess at a state the class does not keep. `GetKeyChar` also guards its index against `KeyNames.Length`. `KeyStates` has 256 slots while `KeyNames` has 255, so a code of 255 coming out of the lists would make a direct `KeyNames[255]` throw `IndexOutOfRangeException`. The method returns '\0' for it instead.

Here is what this gives in practice. With `LeftShift` in state `Down` and `Keys.A` just pressed, `KeyNames[(int)Keys.A]` is still 'a', while `GetKeyChar(Keys.A)` returns 'A'. With the same shift, `Keys.D1` gives '1' from the old table and '!' from the new method. With no shift held, `GetKeyChar(Keys.D1)` is '1' and `GetKeyChar(Keys.OemSemicolon)` is ';', identical to `KeyNames`. `GetKeyChar(Keys.NumPad1)` is '1' whether or not Shift is held.

The shift decision reads whatever the last `Update` left in `KeyStates`, and `GetKeysOfInterest` does not touch states. Tests that set `KeyStates[...].State` by hand, as the existing test helpers do, can therefore drive the method without a real keyboard. A test should pin down several cases: shift with `OnDown` and with `Down` both give uppercase; `OnUp` and `Up` give lowercase; either shift key alone is enough; an unchanged key such as `Keys.Space` gives ' ' both ways; F1 stays '\0'; and `(Keys)255` returns '\0' instead of throwing. Updating the text box to call the new method is a follow-up in that file.

@@ -32,6 +32,11 @@
         /// SetKeyNames keep the char default '\0'.
         /// </summary>
         public char[] KeyNames;
+        /// <summary>
+        /// Character typed by each key code while a shift key is held; built from KeyNames, so
+        /// keys with no shifted form give the same character, and '\0' still means none.
+        /// </summary>
+        public char[] ShiftedKeyNames;
         public bool Enabled;
         public List<Keys> KeysOnUp; // the keys that were released
         public List<Keys> KeysDown; // the keys currently down
@@ -45,6 +50,7 @@
         {
             KeyNames = new char[NumKeys];
             SetKeyNames();
+            SetShiftedKeyNames();
             KeyStates = new OurButtonState[NumKeys + 1];
 
             // Every slot, including codes with no key behind them, gets its own state object, so
@@ -234,6 +240,33 @@
 
 
             }
+        }
+
+
+        /// <summary>
+        /// Character the given key types in the current frame, taking either shift key into
+        /// account; returns '\0' for keys that type nothing or lie outside the tables.
+        /// </summary>
+        public char GetKeyChar(Keys key)
+        {
+            int index = (int)key;
+            if (index < 0 || index >= KeyNames.Length)
+            {
+                return '\0';
+            }
+
+            return IsShiftDown() ? ShiftedKeyNames[index] : KeyNames[index];
+        }
+
+        /// <summary>
+        /// True while either shift key is held, counting the frame it was pressed in.
+        /// </summary>
+        public bool IsShiftDown()
+        {
+            LocalInputState left = KeyStates[(int)Keys.LeftShift].State;
+            LocalInputState right = KeyStates[(int)Keys.RightShift].State;
+            return left == LocalInputState.Down || left == LocalInputState.OnDown
+                || right == LocalInputState.Down || right == LocalInputState.OnDown;
         }
 
 
@@ -405,6 +438,37 @@
         }
 
 
+        /// <summary>
+        /// Builds the shifted table from KeyNames for a US layout: letters become uppercase, the
+        /// top-row digits become their symbols and some punctuation keys take their shifted form.
+        /// </summary>
+        private void SetShiftedKeyNames()
+        {
+            ShiftedKeyNames = (char[])KeyNames.Clone();
+
+            for (int i = (int)Keys.A; i <= (int)Keys.Z; ++i)
+            {
+                ShiftedKeyNames[i] = char.ToUpperInvariant(KeyNames[i]);
+            }
+
+            // Top-row digits only; the numpad keeps its digits, as shift does not change them.
+            string digitSymbols = ")!@#$%^&*(";
+            for (int i = 0; i < digitSymbols.Length; ++i)
+            {
+                ShiftedKeyNames[(int)Keys.D0 + i] = digitSymbols[i];
+            }
+
+            ShiftedKeyNames[(int)Keys.OemSemicolon] = ':';
+            ShiftedKeyNames[(int)Keys.OemComma] = '<';
+            ShiftedKeyNames[(int)Keys.OemMinus] = '_';
+            ShiftedKeyNames[(int)Keys.OemPeriod] = '>';
+            ShiftedKeyNames[(int)Keys.OemOpenBrackets] = '{';
+            ShiftedKeyNames[(int)Keys.OemCloseBrackets] = '}';
+            ShiftedKeyNames[(int)Keys.OemTilde] = '~';
+            ShiftedKeyNames[(int)Keys.OemBackslash] = '|';
+        }
+
+
 
 
 
